When a graph lets metadata always override plot labels, a plot's Label takes the channel name from its metadata. If the metadata later loses that name, or the override stops applying, Label keeps the old name, so the legend identifies the plot by a channel it no longer shows. Label should return to the default label in those cases, while a Label that a caller has set since stays untouched.

OnMetadataChanged writes the channel name straight into Label when GraphConfiguration.GetMetadataAlwaysOverridesPlotLabels is true for the graph. That local value replaces the binding to DefaultLabel, as the comment there says. On every later call DefaultLabel is refreshed, but Label is only written again if there is a metadata label and the override still applies. Nothing withdraws the earlier value, so Label is stuck on a name that came from metadata and not from the caller.

Take a plot at Index 0 whose graph has the override on. Metadata naming the channel "Voltage" sets both Label and DefaultLabel to "Voltage". If the metadata then becomes null, the present code sets DefaultLabel to CreateDefaultLabel(0) and leaves Label at "Voltage". With the new code Label is cleared and follows DefaultLabel again, so both show the numbered default. Similarly, if the override is switched off and the metadata then names "Current", Label stays at "Voltage" today, whereas it will become "Current". Switching the option off does nothing by itself; Label is corrected at the next metadata update.

The plot has to know that the text in Label is its own, so I remember the last name the override wrote in _overridingLabel. Simply clearing Label whenever the override does not apply would wipe labels set by callers. Comparing Label with the previous DefaultLabel is no better, because the two also match whenever the ordinary binding is in place. I use ClearValue rather than assigning the default text, since an assigned string would be another local value that stops following DefaultLabel. The release comes after DefaultLabel is refreshed, so the restored binding picks up the new text and not the old channel name.

The check reads the local value and not the effective one. If a caller has bound Label, as the sampling probe code does, ReadLocalValue returns a binding expression, the cast to string gives null, and the binding survives. A caller's different text, such as "Mine", also fails the comparison and is kept. The null check on _overridingLabel matters because a caller may set Label to null explicitly, and two nulls would otherwise compare as equal. One limit remains: a caller who assigns exactly the same text as the override cannot be told apart from it, so that label is released too. A caller's label that the override has already replaced is not brought back either.

Tests should pin down the null metadata case, the switched-off override followed by a new name, and a caller's text or binding set after the override. They should also change DefaultLabel after a release and check that Label follows, because that proves the binding is back. It still has to be checked whether any code passes metadata to OnMetadataChanged without storing it on the plot, since a later refresh from the stored metadata would then release the label.

@@ -140,6 +140,7 @@
             // back to the numbered form.
             var label = GetMetadataLabel(Index, metadata);
             var hasMetadataLabel = !string.IsNullOrEmpty(label);
+            var overridesLabel = false;
 
             if (hasMetadataLabel)
             {
@@ -152,8 +153,10 @@
                     if (GraphConfiguration.GetMetadataAlwaysOverridesPlotLabels(graph))
                     {
                         // Setting Label locally replaces the binding to DefaultLabel, so later
-                        // default-label updates no longer reach it.
+                        // default-label updates no longer reach it until the override is released.
                         Label = label;
+                        _overridingLabel = label;
+                        overridesLabel = true;
                     }
                 }
             }
@@ -161,6 +164,24 @@
             // DefaultLabel is always refreshed, even when Label was overridden above, so that
             // clearing Label later shows the current default.
             DefaultLabel = hasMetadataLabel ? label : CreateDefaultLabel(Index);
+
+            if (!overridesLabel)
+            {
+                ReleaseOverridingLabel();
+            }
+        }
+
+        private void ReleaseOverridingLabel()
+        {
+            // Only a local value that still holds the overriding text is cleared. A binding or a
+            // different label set by a caller since then is left alone.
+            if (_overridingLabel != null && string.Equals(ReadLocalValue(LabelProperty) as string, _overridingLabel))
+            {
+                // Clearing raises OnLabelChanged, which binds Label to DefaultLabel again.
+                ClearValue(LabelProperty);
+            }
+
+            _overridingLabel = null;
         }
 
         void ISupportMetadata.UpdateMetadata(ExtendedPropertyDictionary metadata)
@@ -289,6 +310,9 @@
         #region Data
 
         private ExtendedPropertyDictionary _metadata;
+
+        // The text that metadata last wrote over Label, or null when no override is in effect.
+        private string _overridingLabel;
             #endregion
     }
 }
